The friend tab bar's layout calls can leave its widgets with the wrong layout. Switching between the follow and follower tabs stores new vertical offsets, but nothing makes the sprites take them up. A tab whose anchors are not evaluated every frame therefore changes its image and depth while keeping its old height. Moving the whole bar or the ID search button to a 2D position also resets its world z to 0, whatever z it had. A tab switch should show the right size immediately, and a move should change only x and y.

The bar has two kinds of layout call, and both can leave a widget in a state nobody asked for. ToggleEnableButton restyles the two tabs, and AdjustCenterButtonPosition and AdjustRightButtonPosition move things. In each case the values written are sensible, but the result on screen depends on something the code does not take care of: when the anchors are next evaluated in the first case, and what z an implicit vector conversion produces in the second.

I start with the tabs. Each branch of ToggleEnableButton writes a sprite name, a depth, and the absolute offsets of the top and bottom anchors, for both sprites. The sprite name and depth are properties of the widget, and NGUI redraws when they change. The two offsets are different: `absolute` is a plain number on an anchor point, and writing it tells the sprite nothing. The number only matters when the widget next evaluates its anchors, and how often that happens depends on the anchor update mode chosen for the widget in the editor.

If that mode is every frame, the present code works, perhaps a frame late. If it is only on enable or on start, the offsets sit unused after a tab switch. Take the follow tab selected, with offsets 0 and -41, and then a type other than Follow. Under the present lines followButtonSprite gets the inactive image, depth 1 and stored offsets of -4 and -37, yet its drawn rectangle still comes from 0 and -41. The file comment promises a tab 8 shorter; what appears is the inactive art at the active height, while the follower tab has the opposite mismatch. I have to check which mode the prefab uses, but this class should not depend on that setting.

With the new lines the same switch writes the same four values and then has the sprite evaluate its anchors before the call returns. The follow tab starts 4 lower and ends 4 higher straight away, and the follower tab grows to the active offsets in the same call. FriendTopContainer calls UpdateFriendControllerType with both its current type and the next one, so the initial styling and later switches both benefit without any change on its side.

I call ResetAnchors before UpdateAnchors on purpose. As I understand NGUI, ResetAnchors resolves the references from each anchor point to its target rect, and UpdateAnchors then computes the rectangle from them. The first styling probably can happen before the sprite has run its own start-up, in which case those references may not be resolved and an update alone could compute from incomplete data. Resolving them first costs a few component lookups per tab switch, which is nothing for something driven by a tap. A sprite with no anchor targets is left alone by UpdateAnchors, so an unanchored tab behaves as it does today.

The smallest fix would be to put those calls at the end of ToggleEnableButton and keep both branches. I prefer to fold the branches, because they are the same four assignments written out four times with the active and inactive constants swapped, and the refresh belongs with the offsets it makes effective. One ApplyTabStyle method taking a sprite and a flag keeps them together, so a tab cannot get new offsets without being refreshed. The rule that any type other than Follow selects the follower tab stays exactly as it is: the flag is the same comparison, and the follower sprite gets its negation.

Another option is to force the every-frame update mode on both sprites from code. That would also make the offsets take effect, but it overrides a choice made in the editor and pays every frame for something that changes only on a switch. Evaluating once, when the numbers change, is the narrower fix.

The moves have a simpler cause. Both methods assign a Vector2 straight to transform.position, and Unity's implicit conversion fills in z as 0; the comments beside the assignments even say so. That is a world coordinate, so a widget placed at another depth is pulled onto the z = 0 plane as a side effect. If the bar is at (0, 0.5, 2) and is asked to go to (0.1, 0.4), it ends at (0.1, 0.4, 0) today. With the new lines it ends at (0.1, 0.4, 2), which is all a 2D position can reasonably mean.

I put that in MoveKeepingZ and have both methods use it. Changing the parameters to Vector3 would push the question of depth onto every caller and change public signatures, whereas here Vector2 arguments keep working. A widget already at world z 0 gets the same result as before. The only visible difference is for one that was elsewhere, and that difference is the point of the fix.

I deliberately do not re-evaluate anchors after a move. If the moved widget is itself anchored, evaluating it would compute its position from its targets again and could undo the position just assigned. Whether such a widget holds its position in every-frame mode is a separate matter that I leave as it is.

A test should use sprites whose anchors update only on enable, switch to Follow and then to another type, and check each sprite's height right after each call: the inactive tab must be 8 shorter than the active one when both use the same targets. It should also check that sprite names and depths swap as before. For the moves, placing the bar and the search button at a non-zero z and asserting that only x and y change covers the rest. The file comment gets a line on both guarantees, and the two comments about z becoming 0 go, since they would now be false.

@@ -3,7 +3,8 @@
  * The selected tab gets the active sprite, depth 3 over the other's 1, and anchor offsets of 0 at
  * the top and -41 at the bottom. The other tab gets -4 and -37, so it starts 4 lower and ends 4
  * higher: 8 shorter and drawn behind. The whole bar and the ID search button can also be moved to
- * given world positions.
+ * given world positions, and each keeps its own z when moved. A restyled tab evaluates its anchors
+ * at once, so the new offsets show whatever anchor update mode the sprite is set to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,44 +64,42 @@
         private void ToggleEnableButton(FriendTopContainer.FriendControllerType nextControllerTyp)
         {
             // Any type other than Follow selects the follower tab.
-            if (nextControllerTyp == FriendTopContainer.FriendControllerType.Follow)
-            {
-                followButtonSprite.spriteName = ACTIVE_BUTTON_IMG;
-                followButtonSprite.depth = DEPTH_ACTIVE;
-                followButtonSprite.topAnchor.absolute = TOP_MARGIN_ACTIVE;
-                followButtonSprite.bottomAnchor.absolute = BOTTOM_MARGIN_ACTIVE;
+            bool isFollow = nextControllerTyp == FriendTopContainer.FriendControllerType.Follow;
 
-                followerButtonSprite.spriteName = INACTIVE_BUTTON_IMG;
-                followerButtonSprite.depth = DEPTH_INACTIVE;
-                followerButtonSprite.topAnchor.absolute = TOP_MARGIN_INACTIVE;
-                followerButtonSprite.bottomAnchor.absolute = BOTTOM_MARGIN_INACTIVE;
-            }
-            else
-            {
-                followButtonSprite.spriteName = INACTIVE_BUTTON_IMG;
-                followButtonSprite.depth = DEPTH_INACTIVE;
-                followButtonSprite.topAnchor.absolute = TOP_MARGIN_INACTIVE;
-                followButtonSprite.bottomAnchor.absolute = BOTTOM_MARGIN_INACTIVE;
+            ApplyTabStyle(followButtonSprite, isFollow);
+            ApplyTabStyle(followerButtonSprite, !isFollow);
+        }
 
-                followerButtonSprite.spriteName = ACTIVE_BUTTON_IMG;
-                followerButtonSprite.depth = DEPTH_ACTIVE;
-                followerButtonSprite.topAnchor.absolute = TOP_MARGIN_ACTIVE;
-                followerButtonSprite.bottomAnchor.absolute = BOTTOM_MARGIN_ACTIVE;
-            }
+        private void ApplyTabStyle(UISprite tabSprite, bool isActive)
+        {
+            tabSprite.spriteName = isActive ? ACTIVE_BUTTON_IMG : INACTIVE_BUTTON_IMG;
+            tabSprite.depth = isActive ? DEPTH_ACTIVE : DEPTH_INACTIVE;
+            tabSprite.topAnchor.absolute = isActive ? TOP_MARGIN_ACTIVE : TOP_MARGIN_INACTIVE;
+            tabSprite.bottomAnchor.absolute = isActive ? BOTTOM_MARGIN_ACTIVE : BOTTOM_MARGIN_INACTIVE;
+
+            // Writing the offsets does not resize the sprite by itself. Resolve the anchor targets
+            // first, since this can run before the sprite's own start-up.
+            tabSprite.ResetAnchors();
+            tabSprite.UpdateAnchors();
         }
 
         public void AdjustCenterButtonPosition(Vector2 pos)
         {
             UIWidget uiWidget = this.GetComponent<UIWidget>();
-            // The Vector2 converts to a Vector3 with z of 0.
-            uiWidget.transform.position = pos;
+            MoveKeepingZ(uiWidget, pos);
         }
 
         public void AdjustRightButtonPosition(Vector2 pos)
         {
             UIWidget uiWidget = this.IDSearchButtonSprite.GetComponent<UIWidget>();
-            // As above, the z coordinate becomes 0.
-            uiWidget.transform.position = pos;
+            MoveKeepingZ(uiWidget, pos);
+        }
+
+        private void MoveKeepingZ(UIWidget uiWidget, Vector2 pos)
+        {
+            // Assigning the Vector2 directly would set the world z to 0.
+            Transform widgetTransform = uiWidget.transform;
+            widgetTransform.position = new Vector3(pos.x, pos.y, widgetTransform.position.z);
         }
         #endregion
     }
